The cleanup at the start of `Repopulate` in `SoldierStand` is hard to read. Both loops carry guards that claim to skip `bodyParent` itself. One compares a `Clothing` component against a `Transform`, which can never be equal. The other runs over the parent's direct children, which never include the parent. A reader is left wondering which objects are protected, and the answer is none. The cleanup should say plainly what it does: recycle every piece of clothing, then destroy every previous child. Behaviour must stay exactly the same. The two lines with broken indentation at the end of the method should be fixed as well.

`Repopulate` begins by tearing down whatever the last call built. It first asks `bodyParent` for every `Clothing` in its hierarchy and calls `Recycle` on each one. Then it walks the parent's `Transform` and calls `Destroy` on each child's game object. Each loop wraps its body in an `if` that compares the loop variable against `bodyParent`. The only reason I can see for that is an attempt to leave the parent untouched. Neither guard can ever be false.

The first guard is `c != bodyParent`, where `c` is a `Clothing` and `bodyParent` is a `Transform`. It compiles only because both types derive from `UnityEngine.Object`, whose inequality operator compares object identity. A `Clothing` component is never the same object as the `Transform` it sits beside, so the condition always holds. Every piece of clothing is recycled, including any that might sit on `bodyParent` itself. The second guard is `t != bodyParent` inside `foreach (Transform t in bodyParent)`. Enumerating a `Transform` yields only its direct children and never the transform itself, so this condition is also always true. The guards are dead weight. Worse, they suggest a protection that does not exist, and the first one invites someone to "fix" it into a comparison with real effect.

The clear form drops both guards. I also want to move the teardown out of `Repopulate` into a private method named for what it does. `Repopulate` then reads as clear, create the head and body, position, rig, and change layer. The comment saying clothing is recycled before its holders are destroyed moves along with the code. I am widening it to state openly that the component search includes `bodyParent` and that child enumeration does not. Whoever reads it next then knows the guards were not lost by accident. The order stays the same: recycling happens first, then destruction.

For the destroy loop I am using a reverse index over `childCount` and `GetChild(i)` instead of `foreach` over the transform. `Destroy` is deferred to the end of the frame, so the forward `foreach` is not wrong today. Still, the reverse index is the usual idiom for "remove all children". It does not depend on whether the collection changes during the walk, so nobody has to reason about deferral to trust it. I considered `DestroyImmediate`, which would change timing. Callers such as the test that asserts a single `Body` under the stand probably rely on the current timing, so the destroy call stays as it is.

I also looked at the block that positions the body: `SetParent` followed by resetting local scale, position and rotation. A shorter form exists, but passing `false` to `SetParent` keeps the prefab's local values rather than resetting them. Collapsing the resets would change results. That block stays. The same goes for the layer change in `WaitThenChangeLayer` and for the lookup of the `"UI_World"` layer; neither is part of the cleanup I am clarifying.

Consider a stand where one previous body sits under `bodyParent` and carries two `Clothing` components. Today `GetComponentsInChildren<Clothing>()` returns two items, both guards pass, and both get `Recycle`. The transform enumeration yields one child, its guard passes, and it is destroyed. With the new method the same two items are recycled unguarded. `childCount` is 1, the loop runs once with `i = 0`, and the same child is destroyed. For an empty parent, the case on the very first enable, both versions do nothing: the clothing array is empty and `childCount` is 0, so the reverse loop never enters.

The two lines that rig the default weapon and start the layer coroutine are indented by seven spaces instead of eight. I am setting them to eight. Their meaning is untouched, but they sit right where the new method begins, and the mismatch makes the end of `Repopulate` harder to read.

Nothing public changes. `Instance()` and `Repopulate()` keep their signatures, so the panel entries and the menu start script that call `SoldierStand.Instance().Repopulate()` behave as before. The scene setup still assigns `bodyParent` by name, and the serialized field is unchanged. The new method is private. The header comment at the top still describes the behaviour correctly: old clothing and children are cleared before the new head and body are built.

A test should pin down that a second `Repopulate` recycles every `Clothing` the first body wore, and that after a frame exactly one `Body` remains under the stand. The existing checks on the head id and the single body should keep passing unchanged. If a `Clothing` is ever placed directly on `bodyParent`, a test should confirm that it is recycled too. The old code already did this in practice, and the new code states it openly.

@@ -30,24 +30,7 @@
 
     public void Repopulate()
     {
-        foreach (Clothing c in bodyParent.GetComponentsInChildren<Clothing>())
-        {
-            if (c != bodyParent)
-            {
-                // Clothing is recycled first, before the children that hold it are destroyed
-                // below.
-                c.Recycle();
-            }
-        }
-
-        // Delete previous body if it exists
-        foreach (Transform t in bodyParent)
-        {
-            if (t != bodyParent)
-            {
-                Destroy(t.gameObject);
-            }
-        }
+        ClearPreviousBody();
 
         Head head = Head.Create(Head.SelectedHeadId());
 
@@ -65,8 +48,27 @@
         // We need to build our own Weapon and Rig it on.
         body.RigHead(head);
         body.RigAimUpPivot();
-       body.RigWeapon(Weapon.CreateFromDescriptor(Weapon.defaultDescriptor));
-       StartCoroutine(WaitThenChangeLayer(body));
+        body.RigWeapon(Weapon.CreateFromDescriptor(Weapon.defaultDescriptor));
+        StartCoroutine(WaitThenChangeLayer(body));
+    }
+
+    // Clears whatever the previous Repopulate left under bodyParent. Clothing is recycled first,
+    // before the children that hold it are destroyed. The component search includes bodyParent
+    // itself, and iterating a Transform yields only its direct children, so neither step needs
+    // to skip the parent.
+    private void ClearPreviousBody()
+    {
+        foreach (Clothing c in bodyParent.GetComponentsInChildren<Clothing>())
+        {
+            c.Recycle();
+        }
+
+        // Delete previous body if it exists. Walk the child indices backwards so the loop reads
+        // the same whether destruction happens now or at the end of the frame.
+        for (int i = bodyParent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(bodyParent.GetChild(i).gameObject);
+        }
     }
 
     private IEnumerator WaitThenChangeLayer(Body body)
